The "have weapon" achievements already work out how many weapons have reached the needed level, but only the progress pass knows that number. A screen gets bare level values and has to repeat the counting rule itself, and it cannot tell which weapons those levels belong to. Let a screen ask how many weapons count towards such an achievement right now, and which weapons are closest to counting: nearest first, no more than are still needed, and none once it is achieved. Stored progress and the values screens receive today must stay as they are.

The rule that decides whether a weapon counts sits inside UpdateAchievementsProgress, as a lambda handed to Count: the value must be above 0 and the main value must not exceed it. Three lines further down, the requirement is raised to at least 1 and used as a cap. Both rules matter to anyone who wants to explain an achievement to a player, and neither can be reached from outside the pass.

What is public today is GetAchivementRelatedFilteredCheckedValues, which returns a sequence of ints. By the time it returns, the weapon behind each level is gone, because the query ends in a Select that keeps only the checked value. A screen can therefore say that some fitting weapon is at level 2, but not which one, and so it cannot point the player at something to level up.

I know that the weapons achievement view already calls the main value, the checked value and the filtered values. Those three have to keep their signatures and results, so I add two public static members beside them and leave the existing ones as they are for callers. The new ones follow the same naming pattern and take the same achievement and catalog arguments, so a screen that already uses the others has everything it needs to call them.

The first new member, GetAchivementRelatedCountedWeapons, returns how many weapons count now. It applies the same test to the same filtered values as the pass does, and the pass then calls it instead of holding its own copy. That is the main reason for putting it here and not in a view: if a screen and the stored progress each had their own comparison, they could drift apart, and the player would see a number that the achievement does not agree with.

The second, GetAchivementRelatedNextWeapons, returns the weapons themselves. I considered widening the existing filtered method to return weapons with their levels, but that would change its return type and break its caller. I also considered returning only the single closest weapon. That falls short when an achievement needs several weapons, since one hint does not tell the player what the rest of the work is. Returning as many as are still missing answers the whole question, and a screen that wants one can take the first.

To get at the weapons I need the filtering step before the levels are picked out. I move it into a private GetFittingWeapons, which walks GetUnhidedWeapons, keeps what IsFitting accepts, and returns an empty list when there is no catalog. GetAchivementRelatedFilteredCheckedValues then selects the checked values from that list. The order is still the catalog's order, a missing catalog still gives no values at that point, and the substitution of a single 0 for an empty result stays where it is.

Take an achievement with a main value of 3 and fitting weapons at levels 2, 3 and 5. Under the present lines the filtered values are 2, 3 and 5, and the pass counts 2. With a requirement of 3 the capped progress is 2. Under the new lines the count is still 2 and the capped progress is still 2, but a screen can now read that 2 directly. One weapon is missing, so the next weapons are a list holding just the weapon at level 2.

A second example shows the ordering and the limit. With a main value of 4, a requirement of 3, and fitting weapons at levels 1, 3, 3 and 6 plus one without a level, the filtered values are 1, 3, 3, 6 and 0, and only the 6 counts. Two more are needed, so the new member returns the two weapons at level 3. They come in catalog order, since OrderByDescending is a stable sort. The weapon at level 1 is left out because it is further away and not needed to fill the gap.

A weapon without a level deserves a decision. Its checked value is 0, the same as a weapon whose level number really is 0, so filtering candidates on the checked value alone would mix the two. I test Level for null instead. A weapon with no level is probably one the player does not have yet, and suggesting that it be levelled up would be odd. A weapon at level number 0 is a fair candidate, and it is one even for a main value of 0, because the counting rule wants a value above 0 and level 1 would satisfy it.

The number still missing has to come from the live count and not from the stored progress. The pass only ever raises progress, so the stored value can be higher than what the weapons support at the moment. Suppose 2 of 3 is stored but only one weapon counts now. For progress to reach 3 the recount itself has to reach 3, so two more weapons are needed, not one. Using the stored value would return too short a list, and I say so in a comment because the shortcut looks tempting.

Once the state says the achievement is achieved, the list is empty, even if the weapons that earned it no longer qualify. There is also the case where enough weapons count but the state is not marked as achieved yet, probably while an update is on its way. The missing number is then 0 or negative, and Take returns nothing for either, so no separate branch is needed.

The lower bound of 1 on the requirement now matters in two places, so it moves into a private GetRequiredCount. With a requirement of 0 and no counting weapon, the pass caps at 1 and the new list offers one candidate. Without the shared bound the list would be empty while the pass still waits for one weapon. The comment beside the cap shrinks accordingly, because the explanation of 0 or less now belongs to the helper.

Nothing here changes when the pass runs or what it sends. For an unachieved state the new members read the catalog once for the count and once for the candidates, which is fine for a screen that opens now and then. The pass itself still filters once per achievement. The view has to start calling the new members before a player sees any difference, and that is separate work that builds on this.

Tests should pin both examples above, including the catalog order of the two level 3 weapons. They should cover the weapon without a level, the weapon at level 0 with a main value of 0, an achieved state, a requirement of 0, and a stored progress above the live count. A null catalog should give a count of 0, an empty list of next weapons, and still a single 0 from the filtered values. One more check should confirm that the pass sends the same progress as before for levels 2, 3 and 5, namely 2 with a requirement of 3 and 1 with a requirement of 1.

@@ -5,6 +5,10 @@
  * subscribes to the weapons catalog once and runs a first pass. Each PropertyChanged of the
  * catalog runs the whole pass again. Dispose, also called from OnDestroy, removes the
  * subscription.
+ *
+ * The static members answer the same questions for screens: the level to reach, the level of one
+ * weapon, how many weapons count now and which weapons are closest to counting. The pass and the
+ * screens share one rule for when a weapon counts.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +25,7 @@
 namespace Selrolor.Zombicide.Achivements.Handlers
 {
     // "have weapon": the first relation (a weapon) and the second (a rarity) may be any; the main value is the level to reach
+    // and the requirement is the number of weapons that have to reach it
     public class AchivementWeaponsHandler : AchivementHandler
     {
         /// <summary>
@@ -59,6 +64,39 @@
             return true;
         }
 
+        private static bool IsCounted(int mainValue, int value)
+        {
+            // A value of 0 also stands for "no level", so it never counts, not even for a main
+            // value of 0 or less.
+            return value > 0 && mainValue <= value;
+        }
+
+        private static int GetRequiredCount(BackendInventoryAchievementState state)
+        {
+            // A requirement of 0 or less is treated as 1.
+            return Mathf.Max(state.Requirement, 1);
+        }
+
+        private static List<IWeapon> GetFittingWeapons(IBackendAchievement achievement, IBackendWeaponsCatalog weapons)
+        {
+            // Keeps the catalog's order. Without a catalog the list is empty.
+            List<IWeapon> fittingWeapons = new List<IWeapon>();
+            if (weapons == null)
+            {
+                return fittingWeapons;
+            }
+
+            foreach (IWeapon weapon in weapons.GetUnhidedWeapons())
+            {
+                if (IsFitting(achievement, weapon))
+                {
+                    fittingWeapons.Add(weapon);
+                }
+            }
+
+            return fittingWeapons;
+        }
+
         public static int GetAchivementRelatedMainValue(IBackendAchievement achievement)
         {
             return achievement != null ? achievement.MainValue : 0;
@@ -73,12 +111,47 @@
 
         public static IEnumerable<int> GetAchivementRelatedFilteredCheckedValues(IBackendAchievement achievement, IBackendWeaponsCatalog weapons)
         {
-            List<int> values = weapons == null
-                ? new List<int>()
-                : weapons.GetUnhidedWeapons().Where(weapon => IsFitting(achievement, weapon)).Select(weapon => GetAchivementRelatedCheckedValue(achievement, weapon)).ToList();
+            List<int> values = GetFittingWeapons(achievement, weapons)
+                .Select(weapon => GetAchivementRelatedCheckedValue(achievement, weapon))
+                .ToList();
             // The result is never empty. With no catalog or no fitting weapon it is a single 0,
             // which the progress count then rejects because it needs a value above 0.
             return values.Count != 0 ? values : new List<int> { 0 };
+        }
+
+        /// <summary>
+        /// Number of weapons that count towards the achievement right now. It is not capped at the
+        /// requirement, and it can be lower than the stored progress, which never goes down.
+        /// </summary>
+        public static int GetAchivementRelatedCountedWeapons(IBackendAchievement achievement, IBackendWeaponsCatalog weapons)
+        {
+            int mainValue = GetAchivementRelatedMainValue(achievement);
+            return GetAchivementRelatedFilteredCheckedValues(achievement, weapons).Count(value => IsCounted(mainValue, value));
+        }
+
+        /// <summary>
+        /// Weapons to level up next for the achievement, the closest to the main value first. There
+        /// are at most as many as are still needed, and none once the achievement is achieved.
+        /// </summary>
+        public static IList<IWeapon> GetAchivementRelatedNextWeapons(IBackendAchievement achievement, IBackendWeaponsCatalog weapons)
+        {
+            BackendInventoryAchievementState state = achievement.GetAchievementState();
+            if (state.IsAchieved)
+            {
+                return new List<IWeapon>();
+            }
+
+            int mainValue = GetAchivementRelatedMainValue(achievement);
+            // Uses the live count and not the stored progress: progress only rises when a recount
+            // exceeds it, so weapons that no longer count have to be made up for.
+            int missing = GetRequiredCount(state) - GetAchivementRelatedCountedWeapons(achievement, weapons);
+            // A weapon without a level is no candidate. Equal levels keep the catalog's order, and
+            // Take gives nothing when no weapon is missing.
+            return GetFittingWeapons(achievement, weapons)
+                .Where(weapon => weapon.Level != null && !IsCounted(mainValue, weapon.Level.Number))
+                .OrderByDescending(weapon => weapon.Level.Number)
+                .Take(missing)
+                .ToList();
         }
 
         public void UpdateAchievementsProgress()
@@ -102,13 +175,12 @@
                     continue;
                 }
 
-                int mainValue = GetAchivementRelatedMainValue(achievement);
                 // Example: a main value of 3 with fitting weapons at levels 2, 3 and 5 gives
                 // progress 2.
-                int progress = GetAchivementRelatedFilteredCheckedValues(achievement, data.Weapons).Count(value => value > 0 && mainValue <= value);
-                // Caps progress at the requirement and treats a requirement of 0 or less as 1.
-                // With requirement 1, the example above stores 1.
-                progress = Mathf.Min(progress, Mathf.Max(state.Requirement, 1));
+                int progress = GetAchivementRelatedCountedWeapons(achievement, data.Weapons);
+                // Caps progress at the required count. With requirement 1, the example above
+                // stores 1.
+                progress = Mathf.Min(progress, GetRequiredCount(state));
                 // Progress only goes up here. A lower recount, for example after a weapon is lost,
                 // leaves the stored value as it is.
                 if (progress > state.Progress)
